Copying a module's settings to another module pairs parameter values purely by position. If the target lists the same parameters in another order, values land in the wrong ones. If the counts differ, the copy throws after the target's comment is already overwritten.

Values should go to the parameter with the same group, display name and type, whatever the order or count. Visible parameters left without a counterpart on either side should be reported through the target's DataError event. If nothing corresponds at all, the copy should still throw InvalidOperationException, but leave the target untouched.

CopyTo does three things in sequence today. It assigns the comment to the target, collects the source values into an array, and then zips that array against the target's parameter models. The only safeguard between those steps is a comparison of the two counts. Nothing looks at what a parameter is, so the method trusts that both models list the same things in the same order.

That trust breaks in two ways. With equal counts but a different order or different parameters, the copy quietly succeeds and puts values where they do not belong. With unequal counts it throws InvalidOperationException, but the comment assignment has already run, so the caller gets a failure and a half-changed target. The existing comment in the method admits the second point, which tells me it is known behaviour rather than a deliberate guarantee.

Take a source listing Mode with value "Auto" and then Limit with value 10, and a target listing Limit with 5 and then Mode with "Manual". The present loop offers "Auto" to Limit and 10 to Mode. Under the new pairing Limit receives 10 and Mode receives "Auto", provided group and type agree as well.

Now take a source with Mode, Limit and Delay, and a target with only Mode and Limit. At present the target's comment is replaced, three is compared with two, and the exception follows with no value copied. Under the new code the comment, Mode and Limit are copied and Delay is named in a report. I think that is what someone copying settings between two similar modules expects, and it is far more useful than an exception without a message.

The identity I need already exists in what the grid shows. Each view model carries a group name and a display name, and the parameter's descriptor carries a type name that this class already uses to look up converters. Those three together are how a user tells one parameter from another. I include the type because a value from a parameter of one type is not safely assignable to a parameter of another, even if the label is the same. The comparison is exact and case-sensitive, which suits labels that come from module descriptions.

Labels may repeat within a group, and nothing in this code forbids it. I therefore cannot use a plain dictionary from identity to a single parameter, since building one would throw on a duplicate. Keeping a queue per identity solves this: the first "Limit" goes to the first "Limit", the second to the second. It also means that two identical parameter lists pair up exactly as they do by position today, so the ordinary case gives the same result. Walking the targets in their own order keeps the writes in the order the current loop uses.

I considered simply moving the count check above the comment assignment. That fixes the half-changed target, but leaves the silent misplacement, which is the worse of the two because nobody is told. I also considered falling back to position whenever identities do not match but the counts agree. I reject that because it brings back the very guess that causes the problem, in precisely the situation where the guess is least likely to be right.

There is still a case where refusing is correct. If neither module has a single parameter in common with the other, and at least one of them has parameters, the copy is probably a mistake, and InvalidOperationException stays the answer. The difference is that the pairing is worked out completely before the first assignment, so a refused copy does not touch the comment either. Two modules without any parameters still copy just the comment, as they do now, because their counts of zero agree.

A partial copy must not be silent, since it replaces something that used to throw. The class already has a channel for telling its host about data problems, the DataError event, so I use that instead of a new return value, which the void CopyTo has no room for anyway. I raise it on the target, because that is the instance whose settings are now a mixture. With no handler attached Publish does nothing, which is acceptable because the copy itself is valid.

The report should speak only of parameters the user can see. This class hides a parameter from the grid when the usage filter rejects it, and naming a hidden one would send somebody looking for a row that does not exist. So the visibility test moves out of the attribute-building method into a shared predicate that receives the full list and leaves out the parameter itself. The grid gets the same answer as before, because the exclusion it used to perform at the call site now happens inside. For the target I ask the question after the values are written, since those new values decide what its grid will show.

Including the type's display name in each reported entry matters when labels agree and types do not. Such a parameter turns up in both halves of the message, once as not copied and once as left unchanged, and without the type that would read like a contradiction. The message is plain English text; whether it should go through the project's translated resources still has to be checked.

The present copy reads its parameters from the model itself, and I want to keep that. The grid's view model list is not serialized, so pairing through it would make copying fail on an instance whose OnDeserialized has not run. I split the construction of view models out of Initialize and let the copy make its own lists from both models. That costs a few short-lived objects per copy, a small price for an operation a user triggers by hand. Their constructor probably does little more than store its arguments, but that is worth a look.

The pairing itself goes into a small private nested class. It builds pairs and leftovers without changing either module, and writes only when told to. That separation is what makes the refusal clean, and it keeps CopyTo short enough to read as a sequence: pair, check, write, report. It does not undo earlier writes if a value assignment throws halfway; the present loop has no such protection either, and inventing one would go beyond what is needed here.

Tests should pin the reordered case with the Mode and Limit values above, and the three-against-two case, including that DataError fires once with the target as sender and names Delay. Two parameters with the same identity and different values should arrive in order. A pair with equal labels but different types should leave the target's value alone. Wholly unrelated modules should throw with the target's comment and values unchanged. An unmatched parameter that is hidden should cause no report, and identical modules should copy everything without raising the event.

@@ -3,8 +3,8 @@
  * model gets a view model, each view model becomes a grid property, and the Comment property comes
  * last. Setting Model rebuilds the view models. After binary deserialization, OnDeserialized must
  * run, because the view model list and JSON options are not serialized. The class also copies the
- * comment and parameter values to another instance by position, raises data errors through an
- * event, and serializes a model snapshot to JSON.
+ * comment and parameter values to another instance, pairing parameters by group, display name and
+ * type, raises data errors through an event, and serializes a model snapshot to JSON.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,12 @@
     private Lazy<System.Text.Json.JsonSerializerOptions> _serializerOptions;
 
     /// <summary>
+    /// Openings of the two report lines that CopyTo publishes; the parameter list follows each.
+    /// </summary>
+    private const string NotCopiedMessage = "Values not copied, because the target has no matching parameter: ";
+    private const string LeftUnchangedMessage = "Parameters left unchanged, because the source has no matching parameter: ";
+
+    /// <summary>
     /// Leaves all fields null: the grid needs Model set first, and Serialize needs options from
     /// OnDeserialized or the other constructor.
     /// </summary>
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// The backing field is excluded from serialization, so handlers must be attached again after
-    /// deserialization.
+    /// deserialization. The target of CopyTo also raises it when visible parameters on either side
+    /// found no counterpart.
     /// </summary>
     [field: NonSerialized]
     public event Action<object, string> DataError;
@@ -112,9 +119,17 @@
 
     private void Initialize()
     {
-      // Makes one view model per parameter model, in model order, each with the converter and
-      // display name found by the parameter's type name.
-      _parameterViewModels = _model.GetParameterModels().Select(item =>
+      _parameterViewModels = CreateParameterViewModels();
+    }
+
+    /// <summary>
+    /// Makes one view model per parameter model, in model order, each with the converter and
+    /// display name found by the parameter's type name. The grid keeps one such list; CopyTo makes
+    /// its own, so it does not depend on OnDeserialized having run.
+    /// </summary>
+    private List<ParameterViewModel> CreateParameterViewModels()
+    {
+      return _model.GetParameterModels().Select(item =>
         new ParameterViewModel(item, _model.GetTypeConverter(item.ParameterDescriptor.TypeName), _model.GetTypeDisplayName(item.ParameterDescriptor.TypeName))).ToList();
     }
 
@@ -198,7 +213,7 @@
         };
         // Each parameter is checked against all the others, so changing one value can hide or show
         // a different parameter.
-        parameterAttributes.AddRange(BuildAdditionalAttributes(parameter, _parameterViewModels.Except(new[] { parameter })));
+        parameterAttributes.AddRange(BuildAdditionalAttributes(parameter, _parameterViewModels));
 
         // Each descriptor wraps the view model's ParameterValue property; the property name comes
         // from the lambda rather than from a string literal.
@@ -217,10 +232,20 @@
       return result;
     }
 
-    private IEnumerable<Attribute> BuildAdditionalAttributes(ParameterViewModel parameter, IEnumerable<ParameterViewModel> otherParameters)
+    /// <summary>
+    /// Tells whether the current values of the other parameters leave this one in use. The full
+    /// list is passed in; the parameter itself is left out here.
+    /// </summary>
+    private bool IsParameterUsed(ParameterViewModel parameter, IEnumerable<ParameterViewModel> allParameters)
+    {
+      var otherParameters = allParameters.Except(new[] { parameter });
+      return ParameterUsageFiltration.ShouldParameterBeUsed(parameter.Model, otherParameters.Select(p => p.Model), _model.GetTypeConverter);
+    }
+
+    private IEnumerable<Attribute> BuildAdditionalAttributes(ParameterViewModel parameter, IEnumerable<ParameterViewModel> allParameters)
     {
       // A rejected parameter is hidden from the grid rather than removed, so it keeps its value.
-      if (!ParameterUsageFiltration.ShouldParameterBeUsed(parameter.Model, otherParameters.Select(p => p.Model), _model.GetTypeConverter))
+      if (!IsParameterUsed(parameter, allParameters))
       {
         return new Attribute[] { new BrowsableAttribute(false) };
       }
@@ -228,6 +253,18 @@
       return Enumerable.Empty<Attribute>();
     }
 
+    /// <summary>
+    /// Names the given parameters for a message and leaves out those the grid hides. The type is
+    /// included because two parameters can share a label and differ only in type.
+    /// </summary>
+    private List<string> DescribeUsedParameters(IEnumerable<ParameterViewModel> parameters, IReadOnlyCollection<ParameterViewModel> allParameters)
+    {
+      return parameters
+        .Where(item => IsParameterUsed(item, allParameters))
+        .Select(item => $"{item.GroupName} / {item.DisplayName} ({_model.GetTypeDisplayName(item.Model.ParameterDescriptor.TypeName)})")
+        .ToList();
+    }
+
     public object GetPropertyOwner(PropertyDescriptor pd)
     {
       return this;
@@ -243,27 +280,53 @@
       return _model.GetDeviceStructureParameters(parameterFactory);
     }
 
+    /// <summary>
+    /// Copies the comment and the values of all parameters that exist in both models. The models may
+    /// list their parameters in a different order or have different ones; visible parameters
+    /// without a counterpart are reported through the target's DataError event.
+    /// </summary>
     public void CopyTo(object other)
     {
       // Only another UniversalModuleProperties can receive the copy; any other object throws.
       if (other is not UniversalModuleProperties properties)
         throw new InvalidOperationException();
 
+      var sources = CreateParameterViewModels();
+      var targets = properties.CreateParameterViewModels();
+      var plan = new ParameterCopyPlan(sources, targets);
+      // Checked before anything is written, so a refused copy leaves the target as it was.
+      if (!plan.CanApply)
+      {
+        throw new InvalidOperationException();
+      }
+
       properties.Comment = Comment;
-
-      // Values are copied by position, so both models must list their parameters in the same
-      // order; for example, three source values go to the target's first, second and third
-      // parameters.
-      var values = _model.GetParameterModels().Select(item => item.ParameterValue).ToArray();
-      // A different parameter count throws, but the comment has already been copied by this point.
-      if (values.Length != properties._model.GetParameterModels().Count())
-      {
-        throw new InvalidOperationException();
-      }
-
-      foreach (var (item, value) in properties._model.GetParameterModels().ToArray().Zip(values, (item, value) => (item, value)))
-      {
-        item.ParameterValue = value;
+      plan.Apply();
+
+      // The target is examined after the copy, because the new values decide which of its
+      // parameters the grid shows.
+      properties.PublishCopyReport(
+        DescribeUsedParameters(plan.UnmatchedSources, sources),
+        properties.DescribeUsedParameters(plan.UnmatchedTargets, targets));
+    }
+
+    private void PublishCopyReport(IReadOnlyCollection<string> notCopied, IReadOnlyCollection<string> leftUnchanged)
+    {
+      var lines = new List<string>();
+      if (notCopied.Count > 0)
+      {
+        lines.Add(NotCopiedMessage + string.Join(", ", notCopied));
+      }
+
+      if (leftUnchanged.Count > 0)
+      {
+        lines.Add(LeftUnchangedMessage + string.Join(", ", leftUnchanged));
+      }
+
+      // A complete copy, or one that missed only hidden parameters, stays silent.
+      if (lines.Count > 0)
+      {
+        Publish(string.Join(Environment.NewLine, lines));
       }
     }
 
@@ -273,5 +336,62 @@
       // options this instance holds.
       return System.Text.Json.JsonSerializer.Serialize(InputOutputStoreModel.From(_model.CreateSnapshot()), _serializerOptions.Value);
     }
+
+    /// <summary>
+    /// Pairs the parameters of two models and keeps those left over on either side. Nothing is
+    /// written until Apply is called.
+    /// </summary>
+    private sealed class ParameterCopyPlan
+    {
+      private readonly List<(ParameterViewModel Source, ParameterViewModel Target)> _pairs = new();
+      private readonly List<ParameterViewModel> _unmatchedTargets = new();
+      private readonly List<ParameterViewModel> _unmatchedSources;
+
+      public ParameterCopyPlan(IReadOnlyCollection<ParameterViewModel> sources, IReadOnlyCollection<ParameterViewModel> targets)
+      {
+        // Parameters with the same key wait in a queue, so repeated ones are paired in the order
+        // in which the models list them.
+        var waitingSources = sources
+          .GroupBy(item => GetKey(item))
+          .ToDictionary(group => group.Key, group => new Queue<ParameterViewModel>(group));
+
+        foreach (var target in targets)
+        {
+          if (waitingSources.TryGetValue(GetKey(target), out var candidates) && candidates.Count > 0)
+          {
+            _pairs.Add((candidates.Dequeue(), target));
+          }
+          else
+          {
+            _unmatchedTargets.Add(target);
+          }
+        }
+
+        _unmatchedSources = sources.Except(_pairs.Select(pair => pair.Source)).ToList();
+      }
+
+      public IEnumerable<ParameterViewModel> UnmatchedSources => _unmatchedSources;
+
+      public IEnumerable<ParameterViewModel> UnmatchedTargets => _unmatchedTargets;
+
+      /// <summary>
+      /// False when the models have no parameter in common. Two models without any parameters
+      /// still qualify, since their comment can be copied.
+      /// </summary>
+      public bool CanApply => _pairs.Count > 0 || (_unmatchedSources.Count == 0 && _unmatchedTargets.Count == 0);
+
+      public void Apply()
+      {
+        foreach (var (source, target) in _pairs)
+        {
+          target.Model.ParameterValue = source.Model.ParameterValue;
+        }
+      }
+
+      private static (string GroupName, string DisplayName, string TypeName) GetKey(ParameterViewModel parameter)
+      {
+        return (parameter.GroupName, parameter.DisplayName, parameter.Model.ParameterDescriptor.TypeName);
+      }
+    }
   }
 }
